EmployeeWorkCodeBLL spells out how a data-layer outcome becomes a result separately in each write method. Delete and update carry the same check for an existing record and the same three-way choice of ErrorCode, differing only in the write itself. Create and batch create each have their own catch-everything block, and the one in create names an exception it never uses. The rules for NotFound, SystemError and false should each be stated once, so that a later correction cannot reach one method and miss its twin. Every public method must keep its signature, results and exception behaviour.

The write side of this class has four methods that turn what the DAL does into something the caller can act on: DeleteEWorckCode, UpdateEWorckCode, CreateEWorckCode and BatchCreateEWorckCode. Each writes that translation out in full, although between them they follow only a few rules. That is the awkwardness I want to remove. Nothing here gives a wrong answer today.

The clearest case is delete and update. Both call GetEWorckCode(obj.id), return NotFound when it gives null, return SystemError when the DAL call gives false, and return SUCCESS otherwise. The branches are identical line for line except that one calls _DAL.Delete(obj) and the other _DAL.Update(obj). Someone who changes how a missing record is treated has to remember to do it twice, and nothing in the code would complain if they did not.

Create and batch create share a different rule, which is that any exception becomes an ordinary failure. BatchCreateEWorckCode has a bare catch that returns false. CreateEWorckCode catches System.Exception as ex, never reads ex, and returns SystemError, which is also what it returns when _DAL.Create gives null. So create has two separate paths to SystemError and a variable that only earns a compiler warning.

I see three small rules in all: a write that needs an existing record, a write whose exceptions count as failure, and the mapping from a boolean to SUCCESS or SystemError. I give each one a private helper. WriteExisting takes the id and the write, TryWrite takes the write and returns a boolean, and ToErrorCode does the mapping. Each public method then becomes a single statement that says which rules apply to it.

The alternative the code itself suggests is one general helper covering all four methods, with flags for whether to reload first and whether to catch. I decide against it because the two pairs really do differ. Delete and update let an exception from the DAL travel up to the caller, while create and batch create swallow it. A flag would hide that difference inside an argument, and a wrong value would silently change what a caller gets. With separate helpers, the choice can be read from the name of what is called.

I also considered sharing only the boolean mapping and leaving the reload check where it is. That would shorten the methods a little, but the NotFound rule would still be written twice, and that is the rule most likely to be revisited. Passing the write as a System.Func<bool> is what allows the check and the write to sit in one place in the right order, because the write must not run until the reload has succeeded.

Deferring the write is therefore the point to get right. If I passed the result of _DAL.Delete(obj) as a plain boolean, the delete would run before the check. With a lambda, WriteExisting calls GetEWorckCode first and invokes write() only when the result is not null. The argument obj.id is still read in the public method before anything else happens, so a null obj fails with the same NullReferenceException as now, and no DAL call is made in either form.

Take a delete for an object whose id is 7 when no such record loads. At present the first condition is true, the method returns ErrorCode.NotFound and _DAL.Delete is not called. Afterwards WriteExisting(7, ...) finds null, returns ErrorCode.NotFound and never invokes the lambda. If record 7 does load and _DAL.Delete returns false, the present code takes the second branch to SystemError. The new code passes false to ToErrorCode, which gives SystemError too.

For create, suppose _DAL.Create returns a key such as 42. The present code sees a non-null result and returns SUCCESS. In the new form the comparison with null yields true, TryWrite hands that back and ToErrorCode gives SUCCESS. If Create returns null, the comparison is false and the answer is SystemError. If Create throws, TryWrite returns false and the answer is again SystemError. The existing comment that callers cannot tell those two failures apart stays true, so I keep its sense beside the call.

Replacing catch (System.Exception ex) with a bare catch does not widen anything in practice. The runtime by default wraps a thrown object that is not an Exception before managed code sees it, so both forms catch the same failures. The batch method already uses the bare form, so the shared helper takes on a style that is in use here. The warning about the unread variable goes away as a side effect.

The callers need no attention. The salary setting screen calls CreateEWorckCode and the data transfer code calls BatchCreateEWorckCode, both without looking at the result, so it matters that these two continue not to throw when the DAL does. Keeping the catch inside TryWrite, and running the DAL call inside it, preserves exactly that.

Two comments need a small correction. The header says every method relies on the DAL, and the field comment says it is shared by every method below. ToErrorCode and TryWrite are static and do not touch _DAL, so both statements would become untrue as worded. Narrowing them to public methods keeps them accurate. The notes on NotFound and on swallowed exceptions move mainly to the helpers, with a short reminder left at each call.

Tests should pin the outcomes rather than the helpers. For delete and update that means a missing record giving NotFound with no write attempted, a false return giving SystemError, a true return giving SUCCESS, and a DAL exception reaching the caller. For create it means a non-null result, a null result and an exception. For batch create it means true, false and an exception. The exception cases deserve the most care, since they are what separates the two pairs and what a later tidy-up could blur.

The field is typed as the concrete EmployeeWorkCodeDAL and its comment says it is set only in the constructor, so such tests probably need a real database behind them. Making the DAL replaceable would help, but it is a separate decision about how the class is constructed, and I leave it out. The cost of the new form is a small delegate allocation per write, which is negligible beside a database call.

@@ -3,8 +3,8 @@
  * turns DAL outcomes into ErrorCode values, booleans or ints. Update and delete first reload the
  * record by id and return NotFound when it is absent, so a missing row never reaches the DAL write
  * call. The full list and the per-employee list come from HQL queries. The delete-by-employee path
- * runs raw SQL against pay_EmployeeWorkCode with a named :id parameter. Every method relies on the
- * DAL that the constructor creates.
+ * runs raw SQL against pay_EmployeeWorkCode with a named :id parameter. Every public method relies
+ * on the DAL that the constructor creates.
  */
 using System;
 using System.Linq;
@@ -19,7 +19,7 @@
     public class EmployeeWorkCodeBLL
     {
         /// <summary>
-        /// Set only in the constructor and shared by every method below.
+        /// Set only in the constructor and shared by every public method below.
         /// </summary>
         private EmployeeWorkCodeDAL _DAL;
         public EmployeeWorkCodeBLL()
@@ -43,20 +43,8 @@
         /// <returns></returns>
         public ErrorCode DeleteEWorckCode(EmployeeWorkCode obj)
         {
-            // The record is reloaded by id first. A null result gives NotFound, and only a false
-            // return from Delete gives SystemError.
-            if (GetEWorckCode(obj.id) == null)
-            {
-                return ErrorCode.NotFound;
-            }
-            else if (!_DAL.Delete(obj))
-            {
-                return ErrorCode.SystemError;
-            }
-            else
-            {
-                return ErrorCode.SUCCESS;
-            }
+            // NotFound when the id loads no record, SystemError only when Delete returns false.
+            return WriteExisting(obj.id, () => _DAL.Delete(obj));
         }
 
         /// <summary>
@@ -79,16 +67,9 @@
         /// <returns></returns>
         public bool BatchCreateEWorckCode(System.Collections.Generic.List<object> oList)
         {
-            // Any exception from the batch insert is caught and reported as false, so a thrown
-            // failure looks the same as a false return.
-            try
-            {
-                return _DAL.BatchAddEntity(oList);
-            }
-            catch
-            {
-                return false;
-            }
+            // Any exception from the batch insert is reported as false, so a thrown failure looks
+            // the same as a false return.
+            return TryWrite(() => _DAL.BatchAddEntity(oList));
         } 
 
         /// <summary>
@@ -98,20 +79,9 @@
         /// <returns></returns>
         public ErrorCode CreateEWorckCode(EmployeeWorkCode salarySet)
         {
-            try
-            {
-                object result = _DAL.Create(salarySet);
-                // A null result from Create counts as failure. A caught exception gives the same
-                // SystemError, so callers cannot tell the two apart.
-                if (result != null)
-                    return ErrorCode.SUCCESS;
-                else
-                    return ErrorCode.SystemError;
-            }
-            catch (System.Exception ex)
-            {
-                return ErrorCode.SystemError;
-            }
+            // A null result from Create counts as failure. A caught exception gives the same
+            // SystemError, so callers cannot tell the two apart.
+            return ToErrorCode(TryWrite(() => _DAL.Create(salarySet) != null));
         }
 
         /// <summary>
@@ -121,20 +91,8 @@
         /// <returns></returns>
         public ErrorCode UpdateEWorckCode(EmployeeWorkCode obj)
         {
-            // The update only runs when the id still loads a record. Otherwise NotFound is
-            // returned.
-            if (GetEWorckCode(obj.id) == null)
-            {
-                return ErrorCode.NotFound;
-            }
-            else if (!_DAL.Update(obj))
-            {
-                return ErrorCode.SystemError;
-            }
-            else
-            {
-                return ErrorCode.SUCCESS;
-            }
+            // NotFound when the id loads no record, SystemError only when Update returns false.
+            return WriteExisting(obj.id, () => _DAL.Update(obj));
         }
         /// <summary>
         /// 获取所有对象
@@ -162,5 +120,46 @@
             string hql = " from EmployeeWorkCode e where e.employee.id=:eid ";
             return new System.Collections.Generic.List<EmployeeWorkCode>(_DAL.GetEntities(hql, ht));
         }
+
+        /// <summary>
+        /// Runs a DAL write on a record that must already exist. The record is reloaded by id
+        /// first. A null result gives NotFound and the write never runs. Exceptions from the
+        /// reload or the write are not caught here.
+        /// </summary>
+        /// <param name="id">id of the record to reload</param>
+        /// <param name="write">the DAL call, which returns false on failure</param>
+        /// <returns></returns>
+        private ErrorCode WriteExisting(int id, System.Func<bool> write)
+        {
+            if (GetEWorckCode(id) == null)
+            {
+                return ErrorCode.NotFound;
+            }
+            return ToErrorCode(write());
+        }
+
+        /// <summary>
+        /// Runs a DAL write and reports any exception as false, so a thrown failure looks the
+        /// same as a false result.
+        /// </summary>
+        private static bool TryWrite(System.Func<bool> write)
+        {
+            try
+            {
+                return write();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives SUCCESS for true and SystemError for false.
+        /// </summary>
+        private static ErrorCode ToErrorCode(bool succeeded)
+        {
+            return succeeded ? ErrorCode.SUCCESS : ErrorCode.SystemError;
+        }
     }
 }
